ExtractString reads every embedded text file as UTF-8 unless the file begins with a byte order mark. A resource saved in a legacy single-byte code page has no such mark, so its accented characters come back as replacement characters, with no error to warn anyone. Callers should be able to pass ExtractString the text encoding of the resource as a second argument, with a missing encoding rejected by the usual contract check. A byte order mark in the file should still take precedence. Calls that pass only a location must keep working exactly as now, including which assembly is searched.

ExtractString opens the manifest stream and hands it to a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the data starts with a recognised byte order mark. The caller has no say in this, and the documentation does not mention it. For a UTF-8 or marked UTF-16 file the result is right. For a text file saved in a single-byte code page it is wrong, and quietly so, because the default UTF-8 decoder substitutes U+FFFD for bytes it cannot interpret instead of throwing.

A concrete case is a resource holding the word Größe in ISO-8859-1, which is the bytes 47 72 F6 DF 65. Under the present lines F6 is not a valid UTF-8 lead byte, and DF is a lead byte followed by 65, which is no continuation byte. The caller therefore gets G, r, two replacement characters and e. The original letters cannot be recovered from that string. With the encoding passed as Encoding.GetEncoding( "iso-8859-1" ), the same five bytes give Größe. Passing only the location still gives the damaged form, which is correct for a call that states nothing about the encoding.

I want a second form of ExtractString that takes an Encoding, rather than an optional parameter on the existing one. Encoding.UTF8 is not a compile-time constant, so an optional parameter would need null as a stand-in for UTF-8, and a caller who passes null by mistake would silently get the very behaviour this is meant to avoid. Guessing the encoding from the content is not attractive either: single-byte code pages cannot be told apart reliably, and a guess could alter results that are right today.

The awkward part is the assembly lookup. The present method calls Assembly.GetCallingAssembly() itself, so the search happens in the assembly of whoever called it. If the one-argument form simply forwarded to the two-argument form and the lookup stayed there, the calling assembly would become the helper's own. So each public form determines its caller first and passes the assembly to a private ReadText, which keeps the location checks, the failure on a missing resource and the reading in one place.

That split brings a subtler risk. The public methods shrink to a line or two, which makes them candidates for inlining, and GetCallingAssembly can report the wrong assembly once the method that calls it has been inlined into its caller. I mark both public forms with MethodImplOptions.NoInlining so that the lookup does not depend on what the JIT decides. The attribute needs System.Runtime.CompilerServices, and Encoding needs System.Text.

For the reader I use the constructor taking a stream and an encoding. It still detects byte order marks, so the argument is only a fallback: a UTF-8 file with a mark decodes properly even if the caller says ISO-8859-1. I consider that the right precedence, and the documentation should say so. The one-argument form passes Encoding.UTF8, which matches what the stream-only constructor assumes, so its results do not move. A null encoding is rejected through DbC.Require with a message, in the same shape as the existing check for an empty location. I avoid RequireParameterNotNull there because it is used here only with a string, and whether it accepts other types still has to be checked.

Tests should pin down the ISO-8859-1 bytes above through both forms, a UTF-8 resource with a mark read while asking for ISO-8859-1, and an unmarked UTF-8 resource giving equal strings from the one-argument form and from an explicit Encoding.UTF8. A null encoding should trip the contract check; how that surfaces depends on DbC, so the expected exception has to be confirmed there. If the test project can reach the helper directly, a resource embedded in the test assembly would also confirm that the caller's assembly is the one searched, preferably in an optimised build, since that is where inlining would matter.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ZenbeFen.Components.CoDIAbased.CDIAdapter.Helpers
 {
@@ -13,12 +15,45 @@
         /// </summary>
         /// <remarks>
         /// <para>This is a convenient method to return the text of an embedded textfile's strings.</para>
+        /// <para>The textfile is read as UTF-8 unless it starts with a byte order mark.</para>
         /// <para>Please note that the string whether is capitalized or ends with a dot is kept.</para> 
         /// </remarks>
         /// <param name="location">Namespace of the textfile prepended to the relative
         /// path with '.' as delimiter (i.e. 'Company.MyCompany.MyProject.Sources.helptxt.txt').</param>
         /// <returns>The string in the textfile.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
         static public string ExtractString( string location )
+        {
+            // The lookup uses the assembly of the direct caller, so the resource must be embedded
+            // in that assembly. It has to be determined here, not in a method called from here.
+            return ReadText( Assembly.GetCallingAssembly(), location, Encoding.UTF8 );
+        }
+
+        /// <summary>
+        /// Extracts a string from an embedded textfile which is stored in the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// <para>A byte order mark in the textfile takes precedence over the given encoding.</para>
+        /// </remarks>
+        /// <param name="location">Namespace of the textfile prepended to the relative
+        /// path with '.' as delimiter.</param>
+        /// <param name="encoding">Encoding of a textfile without byte order mark.</param>
+        /// <returns>The string in the textfile.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static public string ExtractString( string location, Encoding encoding )
+        {
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+                MyType,
+                ( encoding != null ),
+                "Parameter 'encoding' should not be null." );
+
+            return ReadText( Assembly.GetCallingAssembly(), location, encoding );
+        }
+
+        /// <summary>
+        /// Reads the whole text of a resource embedded in the given assembly.
+        /// </summary>
+        static string ReadText( Assembly assembly, string location, Encoding encoding )
         {
             // Null and empty names are rejected before any lookup is attempted.
             BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( MyType, location );
@@ -27,9 +62,6 @@
                 ( location.Length > 0 ),
                 "Parameter 'location' should not be empty." );
 
-            // The lookup uses the assembly of the direct caller, so the resource must be embedded
-            // in that assembly, not in this helper's.
-            Assembly assembly = Assembly.GetCallingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream( location );
             // A missing resource goes to DbC.Fail; if that returns, the StreamReader constructor
             // receives a null stream.
@@ -40,7 +72,7 @@
             }
 
             // Disposing the reader also closes the manifest stream.
-            using ( StreamReader streamReader = new StreamReader( resourceStream ) )
+            using ( StreamReader streamReader = new StreamReader( resourceStream, encoding ) )
             {
                 string strReturn = streamReader.ReadToEnd();
 
